When a save test in this file fails, the failure usually says almost nothing about why. If the viewer writes the file under a different name or extension, opening the expected path throws a bare file-not-found error. A wrong pixel shows up as two large ARGB integers, a palette index out of bound shows only "Expected True", and the JPEG size comparison fails without either size. A failure should name the file, pixel, colour or size that went wrong. The checks should also pin the claims their comments already make: the save without an added extension, the stride and the JPEG format.

Every test here ends by opening a file the viewer is supposed to have written, or by comparing pixels or sizes. The comparisons are right, but the failures they produce are poor. The first test opens the saved picture with Image.FromFile(Path.Combine(folder, "copy.v2.png")). The second opens new Bitmap(Path.Combine(folder, "g.v2.gif")). The JPEG test reads sizes through new FileInfo(...).Length. If the viewer's extension handling goes wrong, none of these calls reports it well. Say the viewer keeps the typed "copy.v2", or appends the wrong type's extension. The first two calls then throw a file-not-found error naming the path they expected and nothing else. FileInfo.Length throws the same kind of error. Nobody learns what was actually written.

So I want one helper in the test class that takes the folder and the expected file name and returns the combined path. When the file is missing, it fails with the folder's contents. It lists the names with Directory.GetFiles and Path.GetFileName, joined with string.Join, or says "nothing" when the folder is empty. For the first test, a bad save would then read "Expected the save to write copy.v2.png in …, but the folder holds: cat.png, copy.v2" instead of a bare exception. I use Assert.True(false, message) rather than Assert.Fail, because the two-argument Assert.True is the form that works across xUnit versions. Every call used below is from the standard library or xUnit, which the file already uses.

The first test's name says the chosen type's extension is added. Right now it only checks that "copy.v2.png" exists and is a PNG. A viewer that wrote both "copy.v2" and "copy.v2.png" would still pass. I add an Assert.False on File.Exists for the bare "copy.v2", with a message saying the typed name was written without the .png extension. This is a sharper check, not a looser one. The RawFormat check stays Assert.Equal, because xUnit already prints both formats by name there.

The second test compares Color.FromArgb(40, 100, 200).ToArgb() with saved.GetPixel(5, 5).ToArgb() through Assert.Equal on ints. A failure prints something like "Expected: -14129976, Actual: …", which nobody can read as a colour. I keep exactly the same comparison, ARGB equal to ARGB, but move it into Assert.True with a message built from the two Color values. Color.ToString gives "Color [A=255, R=40, G=100, B=200]" for the expected one, and the read pixel prints the same way. I could compare the Color structs directly: Color equality also looks at the name and known-colour state, but a pixel read back from a file is an unnamed FromArgb colour, so it would equal a FromArgb colour with the same channels. ToArgb stays the comparison.

The quantizer test has the same unreadable-integer failure in its first loop over the four pixels of "few". The loop also never says which x failed. Three of the four colours differ, and the fourth repeats the first, so knowing the position tells whether the repeat or a distinct colour was lost. I give the loop a body that reads the pixel once and asserts ARGB equality, with a message naming x, the colour read and the colour expected.

The second half of that test is where error handling matters most. It locks the bits, sizes a byte array from data.Stride * 64, calls Marshal.Copy and only then calls UnlockBits. If anything between LockBits and UnlockBits throws, the bitmap is left locked when the using block disposes it. The failure then comes from that state instead of from what actually went wrong. I wrap the copy in try/finally so UnlockBits always runs. I also read the stride into a local first, so the later loop never touches data after the unlock.

The comment there claims the stride is 64, but the code never checks it. At Format8bppIndexed a 64-pixel row is 64 bytes, and GDI+ rounds strides up to a multiple of four, so 64 is what a correct bitmap gives. I put Assert.Equal(64, stride) inside the try, so a wrong stride is reported by number and the bits are still unlocked afterwards. With the stride pinned at 64, the buffer is 4096 bytes.

The index check itself was Assert.All(indices, i => Assert.True(i < 16)). On failure, Assert.All lists positions in the flat array and the inner message is only "Expected: True, Actual: False". It never shows which pixel or what index. I replace it with two loops over y and x from 0 to 63. Each reads indices[y * stride + x] and asserts index < 16, with a message naming the pixel and its index. Coverage stays the same: with stride 64, y * 64 + x for x and y in 0..63 visits every one of the 4096 bytes once, exactly as Assert.All did. There is one difference in behaviour, and I accept it. The loops stop at the first offending pixel instead of collecting all of them. The first one is what a reader needs, and the message names it.

Here is an example. Suppose the quantizer gave pixel (10, 3) index 17. Today the output is an Assert.All failure at item 202 with "Expected True". With the loops, the failure reads "Pixel (10, 3) has palette index 17, outside the bound of 16." Item 202 is the same byte, since 3 * 64 + 10 = 202, so nothing about what is checked changes.

The JPEG test ends with Assert.True(new FileInfo(...90.jpg).Length < new FileInfo(...0.jpg).Length / 2) and no message. Two things weaken it. First, if a file is missing the FileInfo error is opaque, so both names go through the helper first. Second, the comparison only means something if both files really are JPEGs. The test relies on filter index 8 being the JPEG type and on ".jpg" being kept as a picture extension. If either assumption breaks, the sizes compare two files of the wrong format. So for "0.jpg" and "90.jpg" in turn, I open the image through the helper and assert RawFormat is ImageFormat.Jpeg, disposing it before reading lengths.

Then I read the two lengths into longs and keep the comparison unchanged, including the integer division by two on the long. The message gives both byte counts. For instance, sizes of 300000 for 0 and 160000 for 90 fail because 160000 is not below 150000. The new message says compression 90 gave 160000 bytes and compression 0 gave 300000. Today it says only "Expected True".

Nothing else changes. The config reads already use Assert.Equal on strings, which print both values, and Assert.Equal(70, loaded) prints both numbers. The GUI flow is untouched: the queued answers, the filter indices and the order of Gui.Click calls all stay as they are. The header comment describes what the tests check, and I add one sentence saying a missing saved file fails with the folder's contents. The comments next to the pixel check, the lock block and the size check are rewritten to match the new behaviour. The old line saying indices are copied "while the bits are locked" is kept but extended, so it stays true with the try/finally.

For the checks themselves, the tests should pin down three new things. The bare typed name must not be written, the stride of the quantized bitmap must be 64, and both compressed files must be JPEGs. Every existing comparison stays at the same strength, and only its failure text improves.

@@ -3,7 +3,8 @@
  * on its own. The GUI tests queue Gui.FileDialog answers that choose a file type by filter index
  * and enter a name. They then call the menu handler and open the written file to check its format,
  * pixels or size. Options dialogs are answered the same way, and their effect is read back from
- * configuration.xml and from the next save.
+ * configuration.xml and from the next save. A saved file that is missing fails with the names the
+ * folder holds instead, and pixel, index and size checks name the value that went wrong.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -35,8 +36,11 @@
                     Assert.Equal("cat", offered);
                     // ".v2" is not a picture extension, so the chosen type's .png is appended; the
                     // viewer then shows the saved copy in its title.
-                    using (Image saved = Image.FromFile(Path.Combine(folder, "copy.v2.png")))
+                    // A missing file fails with the folder's contents, so a save under the bare
+                    // "copy.v2" name or another extension shows up by name.
+                    using (Image saved = Image.FromFile(Saved(folder, "copy.v2.png")))
                         Assert.Equal(ImageFormat.Png, saved.RawFormat);
+                    Assert.False(File.Exists(Path.Combine(folder, "copy.v2")), "The typed name copy.v2 was also written without the .png extension.");
                     Assert.Equal("copy.v2.png - IxroLin", viewer.Form.Text);
                 }
             });
@@ -53,12 +57,15 @@
                     Gui.Answer(Gui.FileDialog(viewer.Form.saveFileDialog1, 6, Path.Combine(folder, "g.v2")));
                     Gui.Click(viewer.Form, "saveAsToolStripMenuItem_Click");
 
-                    using (Bitmap saved = new Bitmap(Path.Combine(folder, "g.v2.gif")))
+                    using (Bitmap saved = new Bitmap(Saved(folder, "g.v2.gif")))
                     {
                         Assert.Equal(ImageFormat.Gif, saved.RawFormat);
                         // b.png is one colour, (40, 100, 200), and with GIFType 0 the saved GIF
-                        // must keep exactly that colour at the pixel checked.
-                        Assert.Equal(Color.FromArgb(40, 100, 200).ToArgb(), saved.GetPixel(5, 5).ToArgb());
+                        // must keep exactly that colour at the pixel checked. A failure names the
+                        // colour read, since two ARGB integers say little on their own.
+                        Color expected = Color.FromArgb(40, 100, 200);
+                        Color read = saved.GetPixel(5, 5);
+                        Assert.True(expected.ToArgb() == read.ToArgb(), "Pixel (5, 5) of g.v2.gif reads " + read + " instead of " + expected + "; GIFType 0 must keep the octree colours.");
                     }
                 }
             });
@@ -84,17 +91,36 @@
                 {
                     Assert.Equal(PixelFormat.Format8bppIndexed, result.PixelFormat);
                     for (int x = 0; x < 4; x++)
-                        Assert.Equal(colours[x].ToArgb(), result.GetPixel(x, 0).ToArgb());
+                    {
+                        Color read = result.GetPixel(x, 0);
+                        Assert.True(colours[x].ToArgb() == read.ToArgb(), "Pixel " + x + " reads back as " + read + " instead of " + colours[x] + ".");
+                    }
                 }
                 using (Bitmap result = new OctreeQuantizer(16, 8).Quantize(many))
                 {
                     BitmapData data = result.LockBits(new Rectangle(0, 0, 64, 64), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
                     // At one byte per pixel a 64-wide row has a stride of 64, so 4096 indices are
-                    // copied while the bits are locked. Each index must be below the bound of 16.
-                    byte[] indices = new byte[data.Stride * 64];
-                    System.Runtime.InteropServices.Marshal.Copy(data.Scan0, indices, 0, indices.Length);
-                    result.UnlockBits(data);
-                    Assert.All(indices, i => Assert.True(i < 16));
+                    // copied while the bits are locked. The bits are unlocked even when the stride
+                    // check or the copy fails, so the bitmap is never disposed while still locked.
+                    int stride = data.Stride;
+                    byte[] indices = new byte[stride * 64];
+                    try
+                    {
+                        Assert.Equal(64, stride);
+                        System.Runtime.InteropServices.Marshal.Copy(data.Scan0, indices, 0, indices.Length);
+                    }
+                    finally
+                    {
+                        result.UnlockBits(data);
+                    }
+                    // Each index must be below the bound of 16; a failure names the first pixel
+                    // outside it and the index it holds.
+                    for (int y = 0; y < 64; y++)
+                        for (int x = 0; x < 64; x++)
+                        {
+                            byte index = indices[y * stride + x];
+                            Assert.True(index < 16, "Pixel (" + x + ", " + y + ") has palette index " + index + ", outside the bound of 16.");
+                        }
                 }
             }
         }
@@ -137,10 +163,32 @@
                     }
                     Assert.Equal("90", Viewer.ReadConfig("Saving/JPGCompression"));
                     // The last value set, 90, stays in the file. On the noisy photo a compression
-                    // of 90 must give less than half the file size of 0.
-                    Assert.True(new FileInfo(Path.Combine(folder, "90.jpg")).Length < new FileInfo(Path.Combine(folder, "0.jpg")).Length / 2);
+                    // of 90 must give less than half the file size of 0. Both files must be JPEGs
+                    // for the sizes to say anything, and a failure gives both sizes.
+                    foreach (string name in new[] { "0.jpg", "90.jpg" })
+                        using (Image saved = Image.FromFile(Saved(folder, name)))
+                            Assert.Equal(ImageFormat.Jpeg, saved.RawFormat);
+                    long at90 = new FileInfo(Path.Combine(folder, "90.jpg")).Length;
+                    long at0 = new FileInfo(Path.Combine(folder, "0.jpg")).Length;
+                    Assert.True(at90 < at0 / 2, "Compression 90 gave " + at90 + " bytes and compression 0 gave " + at0 + " bytes; the file at 90 must be smaller than half the file at 0.");
                 }
             });
         }
+
+        // Returns the path of a file the viewer was expected to write. When it is missing, the
+        // test fails with the names the folder holds, so a wrong name or extension shows what
+        // was written instead.
+        private static string Saved(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            if (!File.Exists(path))
+            {
+                string[] present = Directory.GetFiles(folder);
+                for (int i = 0; i < present.Length; i++)
+                    present[i] = Path.GetFileName(present[i]);
+                Assert.True(false, "Expected the save to write " + name + " in " + folder + ", but the folder holds: " + (present.Length == 0 ? "nothing" : string.Join(", ", present)));
+            }
+            return path;
+        }
     }
 }
